Cancelling a download does not actually stop it while the server is silent. The token is only checked after a chunk has been read, and the read itself never sees it. So if the connection stalls mid-body, the call stays blocked until more data arrives or the connection times out. A cancel button or a timeout token is then useless exactly when it matters. Cancelling should end a pending read promptly and surface as an ordinary cancellation, not as a disposal or I/O error, whatever kind of stream the response provides.

The full overload of DownloadResponseAsync opens the response stream with the token, then loops on responseStream.ReadAsync(buffer, 0, buffer.Length). That call gets no token. The only other cancellation point is cancellationToken.ThrowIfCancellationRequested() at the bottom of the loop body, which runs only after a read has returned data. Once a read is pending, nothing in this method reacts to the token.

Take a response that declares 16384 bytes. The server sends the first 8192, reported as progress 0.5, and then stops sending. The next ReadAsync waits for data. If the caller cancels now, the current code keeps waiting. It only throws once another chunk arrives or the transport gives up on its own. From the caller's side, cancellation silently does nothing during a stall, and a stall is the case where a user is most likely to press cancel.

The obvious first step is to pass the token to ReadAsync. I want that, but it is not enough on its own. Stream.ReadAsync only honours the token if the concrete stream implements it. Some response streams probably check it only at the start of the call and then block in the underlying socket read. So I also register a callback on the token that disposes the response stream. Disposing is the one action every stream supports, and it forces a blocked read to complete, usually with ObjectDisposedException or IOException. The registration goes into the same using chain as the stream and the MemoryStream. That way it is released when the method finishes, and a late cancel cannot touch a stream we no longer care about.

Disposal turns cancellation into the wrong exception type. A caller catching OperationCanceledException would instead see an IOException, which looks like a network failure. To keep the contract honest, the read goes through a small private helper, ReadChunkAsync. It awaits ReadAsync with the token and has an exception filter: when the token is cancelled and the exception is not already an OperationCanceledException, it rethrows as new OperationCanceledException with the original as inner exception, carrying the token. Genuine I/O errors while the token is not cancelled pass through untouched. So do OperationCanceledException and TaskCanceledException raised by the stream itself. The filter avoids unwinding the stack for the cases it does not handle.

I keep ThrowIfCancellationRequested after each chunk. Reads from a buffered or in-memory stream can complete synchronously and would never observe the token themselves. The check still guarantees we stop between chunks. Its comment now also says that it covers streams whose reads complete without looking at the token. The statement that bytes already read are discarded with the memory stream is still true.

Edge cases. If the token is already cancelled when Register runs, the callback fires synchronously and the stream is disposed before the first read. That read then fails and is reported as cancellation, which is the right result. In practice ReadAsStreamAsync(cancellationToken) probably throws earlier anyway. If cancellation arrives after the loop has ended but before return, the callback disposes a stream whose data has already been copied, and ms.ToArray() still returns the full body. The lambda only captures the using variable; it does not assign it, so that is legal. The using chain disposes the registration before the stream, so there is no double-dispose race at normal completion. Even if one happened, Stream.Dispose is idempotent.

The three short overloads keep their signatures and just delegate, so they gain the behaviour without changes. Callers that never cancel see identical results: the same bytes, the same progress values, and the same exceptions for real I/O failures.

A test should use a stream whose ReadAsync returns one chunk and then never completes while ignoring its token. With a token cancelled after the first chunk, it should assert that the call ends with OperationCanceledException and does not hang. A second case should use a stream that honours the token, to confirm its own cancellation exception passes through. A third should fail with IOException without cancelling and expect that IOException unchanged.

@@ -35,14 +35,18 @@
             // below.
             var contentLength = response.Content.Headers.ContentLength.GetValueOrDefault();
             using (var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken))
+            // Some response streams ignore the token passed to ReadAsync, so cancelling also
+            // disposes the stream to break a read that is still waiting for data.
+            using (cancellationToken.Register(() => responseStream.Dispose()))
             using (var ms = new MemoryStream())
             {
                 var buffer = new byte[4096];
                 long totalRecievedBytes = 0;
                 int bytesRead;
                 // Reads in 4096-byte chunks until ReadAsync returns 0, which marks the end of the
-                // stream.
-                while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                // stream. Every read observes the token, so a stalled read is abandoned as soon as
+                // cancellation is requested.
+                while ((bytesRead = await ReadChunkAsync(responseStream, buffer, cancellationToken)) != 0)
                 {
                     ms.Write(buffer, 0, bytesRead);
                     totalRecievedBytes += bytesRead;
@@ -54,9 +58,9 @@
                         progress?.Report((float)totalRecievedBytes / contentLength);
                     }
 
-                    // Cancellation is checked after each chunk is buffered, so a cancelled
-                    // download throws and the bytes already read are discarded with the memory
-                    // stream.
+                    // Cancellation is also checked after each chunk is buffered, for streams whose
+                    // reads complete without looking at the token, so a cancelled download throws
+                    // and the bytes already read are discarded with the memory stream.
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
@@ -65,5 +69,19 @@
                 return ms.ToArray();
             }
         }
+
+        private static async Task<int> ReadChunkAsync(Stream responseStream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // A read broken by disposing the stream surfaces as ObjectDisposedException or
+                // IOException; report it as the cancellation it really is.
+                throw new OperationCanceledException("The download was cancelled.", ex, cancellationToken);
+            }
+        }
     }
 }
